The acceptance service promises a tolerant reading of the backend's reply, but only missing fields and invalid JSON are forgiven. Valid JSON of another shape, such as a list, a null "error", a numeric "result" or a fractional "accepted_at", makes it fail with an unrelated exception, even on a 2xx where the acceptance is already registered. Any 2xx reply should give a result, treating wrongly typed fields as absent, and any other status should give a LegalAcceptanceException. Replies understood today must keep their results, messages and log entries. A body that is not an object should be logged by its JSON kind only.

The service reads the same response body many times over. For a single reply, SendAcceptanceAsync calls ExtractServerDeviceId twice, RedactBody twice and ParseError once, and then either ParseError again or ParseSuccessResponse. Each of these opens its own JsonDocument and has its own idea of what can go wrong. They agree on one point only: a JsonException is caught. Everything else that JsonElement can throw goes straight through.

That matters because JsonException covers only text that is not JSON. TryGetProperty and EnumerateObject throw InvalidOperationException when the element is not an object, GetString does the same for anything but a string or a null, and GetInt64 throws FormatException for a number that is not a whole 64-bit value. So an empty body is handled gracefully, while the perfectly valid body "[]" is not. The stricter the server's output, the worse the service copes, which is the reverse of what a tolerant reader should do.

The most awkward case is a success. Take a 200 with {"result":"saved","error":null}. ParseError runs on success bodies too, because the structured log entry wants its code and message. It finds the "error" property, sees that it is not a string, and calls TryGetProperty on a JSON null. That throws InvalidOperationException before the success entry is written and before ParseSuccessResponse is reached. The backend has registered the acceptance and the application believes the call failed. With the new reading, a null "error" counts as no error at all, the log metadata shows "-" for code and message, and the result carries "saved", the computed document version, and nulls for the timestamp and the AWS id.

The second example is a failure. A 502 whose body is the JSON string "Bad Gateway", quotes included, parses without trouble, and then ExtractServerDeviceId asks a string element for a property while the trace line is still being composed. The caller gets an InvalidOperationException in place of a LegalAcceptanceException with status 502. The acceptance window catches LegalAcceptanceException and decides on StatusCode >= 500 whether the trouble is on the server's side, so losing the type loses that decision. With the new lines the status is preserved and ErrorCode and AwsRequestId are simply null.

I could add InvalidOperationException and FormatException to each existing catch. It is shorter, but it throws away too much: a success with a good doc_version and a numeric "result" would fall back to defaults for every field, and an error body with a usable code and an odd message would lose the code. It would also leave several copies of the same rule. Checking the kind of each value where it is read keeps whatever is good in the body and needs no broader catch.

So I want one reading of the body, done once, right after the content arrives. ReadReply parses the text, checks that the root is an object, and fills an AcceptanceReply with the result, document version, timestamp, AWS id, error code, error message, server device id and the redacted text for the logs. The trace line, the metadata dictionary, the exception and the result all draw on that object. Since it is the only place that parses the reply body, the tolerance rule lives there and in a small ReadString helper, and the log and the exception can no longer disagree about what the server said.

The rule in ReadString is that a property counts only when it is a JSON string. Missing, null, numeric or nested values all come out as null, and the callers' defaults apply from there. For the fields that go through GetString today this changes nothing that works: a missing property and a null already give null, and every other kind throws. ParseErrorString already filters on the String kind for its own code and message, so I am extending a convention that is present rather than inventing one.

The timestamp needs its own care. Today a numeric accepted_at goes to GetInt64, so 1700000000 is kept and 1700000000.5 throws. I switch to TryGetInt64 and return null when it declines, which is how a timestamp sent as a string is already treated. I considered rounding the fraction down, but that would make the service guess at a value it then hands on as the server's own. The coordinator only converts AcceptedAt when it has a value, so null is something it already expects.

Errors keep their order of precedence. A string "error" is still parsed as possible nested JSON and labelled "unknown" when it has no code, an object "error" is still read for code and message, and the top-level "message" is still consulted last, with the gateway's missing-token text mapped to missing_auth_token. What changes is any other kind of "error": a null, number, boolean or list now falls through to the top-level message, so {"error":null,"message":"Forbidden"} yields "Forbidden" as the message where it throws today. An empty object does not fall through, because it is not read that way now either.

The nested string has the same trap one level down. With {"error":"404"}, the inner text parses as the number 404, and looking up "code" on it throws. Plain text that fails to parse is already taken as the message, and a bare number is plain text for this purpose as well. ParseErrorString therefore returns the string itself whenever the inner root is not an object, which gives code "unknown" and message "404".

The device id keeps its present behaviour in full: the first of the four candidate keys that is present wins, and a value that is not a string comes back as raw JSON. It is only used for logging in these lines, and seeing an odd value there is more useful than seeing nothing. I only change its input, from the text to the root that is already parsed and known to be an object.

Redaction works key by key, so a body without top-level keys has nothing for MaskJsonField to go by. For such a reply I log just the kind, for instance "<JSON Array>", which tells support what shape arrived. Objects are rebuilt exactly as they are now, and text that is not JSON still goes to the log as it is, truncated in both cases. Rebuilding and truncating once and keeping the text in a local also means the trace and the structured entry show the same copy.

No public signature moves. SendAcceptanceAsync, the request and result classes and the exception keep their members, and the new type and helpers stay private. The exception still takes its AwsRequestId from the body and not from the header, since the window stores that value as failure evidence and I have no reason to change its source here. The comments that name the old parsing methods, including the one on the result's constructor, have to follow the new names.

Tests should drive the service through a stub message handler and pin down both sides. On a 200: "[]", a null "error", a numeric "result" beside a valid doc_version, and a fractional accepted_at, each giving an accepted result with the good fields kept. On a 502: a quoted string, a list, and an "error" of "404", each giving a LegalAcceptanceException with status 502, the last with ErrorCode "unknown". A few ordinary bodies belong there too, namely an empty success, an object error with code and aws_request_id, and the missing-token message, so that the replies understood today are held in place.

@@ -3,9 +3,10 @@
  * reply into a result object or a typed exception. SendAcceptanceAsync builds the target URI from
  * settings and the named HttpClient's base address. It logs masked identifiers, posts a snake_case
  * JSON body, then logs the status, the AWS request id and a redacted, truncated copy of the
- * response body. A success body is read leniently by ParseSuccessResponse, with defaults for
- * missing fields. An error body goes through ParseError and BuildErrorMessage into a
- * LegalAcceptanceException, while cancellations and transport errors are logged and rethrown
+ * response body. ReadReply reads the body once and accepts any JSON shape: a field that is missing
+ * or has an unexpected type counts as absent. BuildResult then fills in the defaults of a success,
+ * and an error status becomes a LegalAcceptanceException worded by BuildErrorMessage, while
+ * cancellations and transport errors are logged and rethrown
  * unchanged.
  */
 using System;
@@ -111,23 +112,23 @@
             // The body is read before the status is checked, so both the success and the failure
             // paths can log and parse it.
             string content = await response.Content.ReadAsStringAsync(cancellationToken);
+            // Parsed only here: the trace, the structured entries, the exception and the result
+            // all draw on this one reading.
+            AcceptanceReply reply = ReadReply(content);
+            string loggedBody = Truncate(reply.RedactedBody);
 
             // Several x-amzn-RequestId values are joined with commas, and "-" is logged when the
             // header is absent.
             LogInfo($"[LegalAcceptance] Respuesta {(int)response.StatusCode} ({response.ReasonPhrase ?? "Sin motivo"}). " +
                     $"RequestId={SafeLogRedactor.MaskIdentifier(request.RequestId, 4)}, " +
                     $"AwsRequestId={(response.Headers.TryGetValues("x-amzn-RequestId", out var idHeaders) ? SafeLogRedactor.MaskIdentifier(string.Join(",", idHeaders), 4) : "-")}. " +
-                    $"ServerDeviceId={SafeLogRedactor.MaskIdentifier(ExtractServerDeviceId(content), 4)}. " +
-                    $"Body: {Truncate(RedactBody(content))}");
+                    $"ServerDeviceId={SafeLogRedactor.MaskIdentifier(reply.ServerDeviceId, 4)}. " +
+                    $"Body: {loggedBody}");
 
             // Logging estructurado de la respuesta
             string awsRequestId = response.Headers.TryGetValues("x-amzn-RequestId", out var awsIds)
                 ? string.Join(",", awsIds)
                 : "-";
-            (string? errorCode, string? errorMessage, _) = ParseError(content);
-            // This also runs on error bodies, where a mismatch reply may carry expected_device_id
-            // instead of device_id.
-            string? serverDeviceId = ExtractServerDeviceId(content);
 
             // One metadata dictionary feeds both the success and the warning entries, so the two
             // share the same keys.
@@ -136,11 +137,11 @@
                 ["StatusCode"] = ((int)response.StatusCode).ToString(),
                 ["ReasonPhrase"] = response.ReasonPhrase ?? "Sin motivo",
                 ["AwsRequestId"] = SafeLogRedactor.MaskIdentifier(awsRequestId, 4),
-                ["ErrorCode"] = errorCode ?? "-",
-                ["ErrorMessage"] = errorMessage ?? "-",
+                ["ErrorCode"] = reply.ErrorCode ?? "-",
+                ["ErrorMessage"] = reply.ErrorMessage ?? "-",
                 ["ClientDeviceId"] = request.DeviceId ?? "-",
-                ["ServerDeviceId"] = response.IsSuccessStatusCode ? SafeLogRedactor.MaskIdentifier(serverDeviceId, 4) : (serverDeviceId ?? "-"),
-                ["BodyRedactado"] = Truncate(RedactBody(content))
+                ["ServerDeviceId"] = response.IsSuccessStatusCode ? SafeLogRedactor.MaskIdentifier(reply.ServerDeviceId, 4) : (reply.ServerDeviceId ?? "-"),
+                ["BodyRedactado"] = loggedBody
             };
             if (response.IsSuccessStatusCode)
                 AppLog.Info("LegalAcceptance", "RespuestaAceptacion",
@@ -151,26 +152,24 @@
                     "Backend rechazó la aceptación de Términos/Privacidad.", "FALLA",
                     operacionId: request.RequestId, extra: meta);
 
-            // ParseError runs again here to get the body's aws_request_id, which the exception
-            // carries instead of the header value logged above.
+            // The exception carries the body's aws_request_id instead of the header value logged
+            // above.
             if (!response.IsSuccessStatusCode)
             {
-                (string? code, string? errMessage, string? awsId) = ParseError(content);
-
                 // Example: a 503 whose body is {"error":{"code":"throttled"}} gives code
                 // "throttled"; no named case matches, so the status check yields the retry
                 // message.
-                string userMessage = BuildErrorMessage((int)response.StatusCode, code, errMessage);
+                string userMessage = BuildErrorMessage((int)response.StatusCode, reply.ErrorCode, reply.ErrorMessage);
                 throw new LegalAcceptanceException((int)response.StatusCode, userMessage)
                 {
-                    ErrorCode = code,
-                    AwsRequestId = awsId
+                    ErrorCode = reply.ErrorCode,
+                    AwsRequestId = reply.AwsRequestId
                 };
             }
 
             // The caller's computed document version is passed as the fallback when the server
             // does not echo doc_version.
-            return ParseSuccessResponse(content, documents.DocVersion, request.RequestId);
+            return BuildResult(reply, documents.DocVersion, request.RequestId);
         }
         catch (TaskCanceledException ex)
         {
@@ -189,74 +188,146 @@
     /// <summary>
     /// Only reached for 2xx replies, so Accepted is always true. Every field has a default: "{}"
     /// yields result "saved", the computed doc version, a null timestamp and a null AWS id. A body
-    /// that is not JSON, such as an empty string, takes the catch and gets the same defaults.
-    /// </summary>
-    private static LegalAcceptanceResult ParseSuccessResponse(string content, string calculatedDocVersion, string clientRequestId)
+    /// that is not a JSON object, such as an empty string or "[]", gets the same defaults.
+    /// </summary>
+    private static LegalAcceptanceResult BuildResult(AcceptanceReply reply, string calculatedDocVersion, string clientRequestId)
+    {
+        return new LegalAcceptanceResult(
+            true,
+            reply.Result ?? "saved",
+            reply.DocVersion ?? calculatedDocVersion,
+            reply.AcceptedAt,
+            reply.AwsRequestId,
+            clientRequestId);
+    }
+
+    /// <summary>
+    /// What one reply body says, whatever its status. Every field the body does not supply in the
+    /// expected type is null; defaults are applied by whoever uses the reply.
+    /// </summary>
+    private sealed class AcceptanceReply
+    {
+        /// <summary>Value of "result".</summary>
+        public string? Result { get; init; }
+
+        /// <summary>Value of "doc_version".</summary>
+        public string? DocVersion { get; init; }
+
+        /// <summary>Value of "accepted_at" when it is a whole number.</summary>
+        public long? AcceptedAt { get; init; }
+
+        /// <summary>Value of "aws_request_id" in the body, not in the headers.</summary>
+        public string? AwsRequestId { get; init; }
+
+        /// <summary>Error code found by ReadError.</summary>
+        public string? ErrorCode { get; init; }
+
+        /// <summary>Error message found by ReadError.</summary>
+        public string? ErrorMessage { get; init; }
+
+        /// <summary>
+        /// Device id reported by the server; a mismatch reply may carry expected_device_id instead
+        /// of device_id.
+        /// </summary>
+        public string? ServerDeviceId { get; init; }
+
+        /// <summary>Text to log for the body, not yet truncated.</summary>
+        public string RedactedBody { get; init; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the body once for every later use. Text that is not JSON leaves all fields null and is
+    /// logged unchanged. JSON whose root is not an object leaves them null too, and only its kind
+    /// is logged, because there are no keys to mask by: "[]" gives "&lt;JSON Array&gt;".
+    /// </summary>
+    private static AcceptanceReply ReadReply(string content)
     {
         try
         {
             using JsonDocument doc = JsonDocument.Parse(content);
             JsonElement root = doc.RootElement;
 
-            string result = root.TryGetProperty("result", out JsonElement resProp) ? resProp.GetString() ?? "saved" : "saved";
-            string docVersion = root.TryGetProperty("doc_version", out JsonElement verProp) ? verProp.GetString() ?? calculatedDocVersion : calculatedDocVersion;
-            // Only a numeric accepted_at is kept; a timestamp sent as a string becomes null.
-            long? acceptedAt = root.TryGetProperty("accepted_at", out JsonElement timeProp) && timeProp.ValueKind == JsonValueKind.Number ? timeProp.GetInt64() : null;
-            string? awsRequestId = root.TryGetProperty("aws_request_id", out JsonElement awsProp) ? awsProp.GetString() : null;
-
-            return new LegalAcceptanceResult(true, result, docVersion, acceptedAt, awsRequestId, clientRequestId);
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return new AcceptanceReply { RedactedBody = $"<JSON {root.ValueKind}>" };
+            }
+
+            (string? errorCode, string? errorMessage) = ReadError(root);
+
+            return new AcceptanceReply
+            {
+                Result = ReadString(root, "result"),
+                DocVersion = ReadString(root, "doc_version"),
+                AcceptedAt = ReadWholeNumber(root, "accepted_at"),
+                AwsRequestId = ReadString(root, "aws_request_id"),
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage,
+                ServerDeviceId = ReadServerDeviceId(root),
+                RedactedBody = RedactObject(root)
+            };
         }
         catch (JsonException)
         {
-            return new LegalAcceptanceResult(true, "saved", calculatedDocVersion, null, null, clientRequestId);
-        }
+            return new AcceptanceReply { RedactedBody = content };
+        }
+    }
+
+    /// <summary>
+    /// Returns the property only when it is a JSON string; a missing property, a null or any other
+    /// type gives null. The element must be an object.
+    /// </summary>
+    private static string? ReadString(JsonElement element, string name)
+    {
+        return element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the property only when it is a number that fits a long without a fraction. Example:
+    /// 1700000000 is kept, while 1700000000.5 and "1700000000" give null.
+    /// </summary>
+    private static long? ReadWholeNumber(JsonElement element, string name)
+    {
+        return element.TryGetProperty(name, out JsonElement value)
+               && value.ValueKind == JsonValueKind.Number
+               && value.TryGetInt64(out long number)
+            ? number
+            : null;
     }
 
     /// <summary>
     /// Accepts three body shapes. {"error":"..."} has its string parsed again by ParseErrorString,
     /// {"error":{"code":..,"message":..}} is read directly, and {"message":"Missing Authentication
-    /// Token"} maps to missing_auth_token. Any other shape or invalid JSON yields three nulls,
-    /// which drops the AWS id as well.
-    /// </summary>
-    private static (string? Code, string? Message, string? AwsRequestId) ParseError(string content)
-    {
-        try
-        {
-            using JsonDocument doc = JsonDocument.Parse(content);
-            var aws = doc.RootElement.TryGetProperty("aws_request_id", out JsonElement a) ? a.GetString() : null;
-
-            if (doc.RootElement.TryGetProperty("error", out JsonElement errProp))
-            {
-                if (errProp.ValueKind == JsonValueKind.String)
-                {
-                    (string? strCode, string? message) = ParseErrorString(errProp.GetString());
-                    // A string error without a code is labelled "unknown", so BuildErrorMessage
-                    // takes its switch path rather than the null-code path.
-                    return (strCode ?? "unknown", message, aws);
-                }
-
-                string? code = null;
-                string? msg = null;
-                if (errProp.TryGetProperty("message", out JsonElement m)) msg = m.GetString();
-                if (errProp.TryGetProperty("code", out JsonElement c)) code = c.GetString();
-                return (code, msg, aws);
+    /// Token"} maps to missing_auth_token. An "error" of any other type, such as null, counts as
+    /// absent, so the top-level message is tried next.
+    /// </summary>
+    private static (string? Code, string? Message) ReadError(JsonElement root)
+    {
+        if (root.TryGetProperty("error", out JsonElement errProp))
+        {
+            if (errProp.ValueKind == JsonValueKind.String)
+            {
+                (string? strCode, string? message) = ParseErrorString(errProp.GetString());
+                // A string error without a code is labelled "unknown", so BuildErrorMessage
+                // takes its switch path rather than the null-code path.
+                return (strCode ?? "unknown", message);
             }
 
-            // Fallback estilo API Gateway: {"message": "Missing Authentication Token"}
-            if (doc.RootElement.TryGetProperty("message", out JsonElement topMsg))
-            {
-                string? msgText = topMsg.GetString();
-                if (string.Equals(msgText, "Missing Authentication Token", StringComparison.OrdinalIgnoreCase))
-                    return ("missing_auth_token", msgText, aws);
-                return (null, msgText, aws);
+            if (errProp.ValueKind == JsonValueKind.Object)
+            {
+                return (ReadString(errProp, "code"), ReadString(errProp, "message"));
             }
         }
-        catch (JsonException)
-        {
-            // Ignoramos errores de parseo
-        }
-
-        return (null, null, null);
+
+        // Fallback estilo API Gateway: {"message": "Missing Authentication Token"}
+        string? topMessage = ReadString(root, "message");
+        if (string.Equals(topMessage, "Missing Authentication Token", StringComparison.OrdinalIgnoreCase))
+        {
+            return ("missing_auth_token", topMessage);
+        }
+
+        return (null, topMessage);
     }
 
     /// <summary>
@@ -274,14 +345,10 @@
             using JsonDocument doc = JsonDocument.Parse(errorString);
             JsonElement root = doc.RootElement;
 
-            string? code = root.TryGetProperty("code", out JsonElement codeProp) && codeProp.ValueKind == JsonValueKind.String
-                ? codeProp.GetString()
-                : null;
-            string? message = root.TryGetProperty("message", out JsonElement msgProp) && msgProp.ValueKind == JsonValueKind.String
-                ? msgProp.GetString()
-                : null;
-
-            return (code, message);
+            // Text such as "404" is valid JSON without fields, so it is a plain message too.
+            return root.ValueKind == JsonValueKind.Object
+                ? (ReadString(root, "code"), ReadString(root, "message"))
+                : (null, errorString);
         }
         catch (JsonException)
         {
@@ -375,39 +442,22 @@
     }
 
     /// <summary>
-    /// Returns null for a blank body or invalid JSON. Otherwise it returns the first candidate key
-    /// present, in array order; a non-string value comes back as raw JSON text, so 123 gives "123"
-    /// and a JSON null gives "null".
-    /// </summary>
-    private static string? ExtractServerDeviceId(string? body)
-    {
-        if (string.IsNullOrWhiteSpace(body))
-        {
-            return null;
-        }
-
-        try
-        {
-            using JsonDocument doc = JsonDocument.Parse(body);
-            JsonElement root = doc.RootElement;
-            string[] candidateKeys = { "device_id", "DeviceId", "expected_device_id", "ExpectedDeviceId" };
-
-            foreach (string key in candidateKeys)
-            {
-                if (root.TryGetProperty(key, out JsonElement value))
-                {
-                    if (value.ValueKind == JsonValueKind.String)
-                    {
-                        return value.GetString();
-                    }
-
-                    return value.GetRawText();
-                }
+    /// Returns the first candidate key present, in array order, or null when there is none; a
+    /// non-string value comes back as raw JSON text, so 123 gives "123" and a JSON null gives
+    /// "null". The root must be an object.
+    /// </summary>
+    private static string? ReadServerDeviceId(JsonElement root)
+    {
+        string[] candidateKeys = { "device_id", "DeviceId", "expected_device_id", "ExpectedDeviceId" };
+
+        foreach (string key in candidateKeys)
+        {
+            if (root.TryGetProperty(key, out JsonElement value))
+            {
+                return value.ValueKind == JsonValueKind.String
+                    ? value.GetString()
+                    : value.GetRawText();
             }
-        }
-        catch (JsonException)
-        {
-            // Ignoramos cuerpos que no son JSON válidos.
         }
 
         return null;
@@ -416,41 +466,27 @@
     /// <summary>
     /// Rebuilds the top-level object with every value written as a string after
     /// SafeLogRedactor.MaskJsonField has seen its key, so numbers and booleans turn into quoted
-    /// strings in the log. A null body becomes an empty string, and a body that is not JSON is
-    /// returned unchanged.
-    /// </summary>
-    private static string RedactBody(string? body)
-    {
-        if (string.IsNullOrEmpty(body))
-        {
-            return body ?? string.Empty;
-        }
-
-        try
-        {
-            using JsonDocument doc = JsonDocument.Parse(body);
-            using MemoryStream stream = new();
-            // The writer is disposed in its own block so its buffered output is flushed into the
-            // stream before ToArray reads it.
-            using (var writer = new Utf8JsonWriter(stream))
-            {
-                writer.WriteStartObject();
-                foreach (var property in doc.RootElement.EnumerateObject())
-                {
-                    string key = property.Name;
-                    string? rawValue = ExtractStringValue(property.Value);
-                    string masked = SafeLogRedactor.MaskJsonField(key, rawValue);
-                    writer.WriteString(key, masked);
-                }
-                writer.WriteEndObject();
+    /// strings in the log. The root must be an object; ReadReply deals with every other body.
+    /// </summary>
+    private static string RedactObject(JsonElement root)
+    {
+        using MemoryStream stream = new();
+        // The writer is disposed in its own block so its buffered output is flushed into the
+        // stream before ToArray reads it.
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject();
+            foreach (var property in root.EnumerateObject())
+            {
+                string key = property.Name;
+                string? rawValue = ExtractStringValue(property.Value);
+                string masked = SafeLogRedactor.MaskJsonField(key, rawValue);
+                writer.WriteString(key, masked);
             }
-
-            return Encoding.UTF8.GetString(stream.ToArray());
-        }
-        catch (JsonException)
-        {
-            return body;
-        }
+            writer.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(stream.ToArray());
     }
 
     /// <summary>
@@ -504,7 +540,7 @@
 public sealed class LegalAcceptanceResult
 {
     /// <summary>
-    /// Stores the values without checking them; ParseSuccessResponse supplies the defaults.
+    /// Stores the values without checking them; BuildResult supplies the defaults.
     /// </summary>
     public LegalAcceptanceResult(bool accepted, string result, string docVersion, long? acceptedAt, string? awsRequestId, string clientRequestId)
     {
